The conversion of a meal record into its display list spells out the same label lookup for every meal, twice per entry, so the facts that differ (label keys and value) are buried in repetition and a wrong pairing is easy to miss. Make each meal readable at a glance. The resulting list must stay the same: seven entries, same order, same labels, same recommended values.

The conversion returns a new list of seven struktErnaehrung entries. Each entry takes a long label, a short label and one recommended value, and each label is fetched through its own SprachDateien.ladeZeichenKetten call. That makes fourteen lookups written out, and every entry wraps over two lines. What a reader actually needs to check is which two keys belong to which slot, and that is the least visible part. If a key from one snack were copied into another, it would compile without complaint and show a wrong label next to a correct number.

I want the pattern "look up both labels, attach the value" to exist once, in a small private static helper that takes the two keys and the value. Each meal then becomes one line with exactly its three distinguishing facts. I considered deriving the short key from the long one, but the keys do not allow it: the three snacks append Kurz, while wbFruehstueck pairs with wbFrueh and wbAbendessen with wbAbend. A table of keys with a loop would also work, but it would need some way to pick the matching property for each row, which is more machinery than seven plain calls justify. So both keys stay explicit.

Take a record with ernaehrungFruehEmpfohlen at 3 and ernaehrungSpaetEmpfohlen at 1.5. Today the first entry is built from the texts for wbFruehstueck and wbFrueh with 3, and the last from the texts for wbSpaetmahlzeit and wbSpaet with 1.5. With the helper the same keys reach the same lookup and the same values reach the same constructor, so both entries come out identical. The five entries between them follow the same route, and their order is still fixed by the initialiser.

One detail does shift: the evaluation order inside an entry. At present both labels are looked up before the slot value is read; with a helper, the value is read as an argument first and the lookups follow. For a null record the conversion still fails with a NullReferenceException on the first value access, only now before any label has been fetched. That should matter only if a lookup has a side effect or fails itself, which is probably not the case, though the lookup code is worth a quick check. The labels are still fetched anew on every conversion, so I am not introducing any caching, and a language change would be picked up just as it is now.

Nothing else has to change. The helper is private, the operator keeps its signature, and callers that hold an Ernaehrung, such as the insulin therapy view model, are unaffected. A test should give the seven recommended slots seven different values, convert the record, and assert the count, the order, and the long label, short label and value of each entry. Distinct values matter there, because with all slots at 0 a swapped slot would go unnoticed.

@@ -728,6 +728,20 @@
 
         #endregion // Datenzugriff
 
+        #region // Hilfsfunktionen
+
+        /// <summary>
+        /// Builds one display entry from the language file keys of its long and short label and the
+        /// value to show. Both labels are read from the language files on every call.
+        /// </summary>
+        private static struktErnaehrung erstelleAnzeigeeintrag(string schluesselLang, string schluesselKurz, double wert)
+        {
+            return new struktErnaehrung(SprachDateien.ladeZeichenKetten(schluesselLang),
+                SprachDateien.ladeZeichenKetten(schluesselKurz), wert);
+        }
+
+        #endregion // Hilfsfunktionen
+
         #region // Operatoren
 
         /// <summary>
@@ -742,20 +756,13 @@
             // and the list never reflects later changes to the record.
             return new List<struktErnaehrung>()
             {
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbFruehstueck"),
-                    SprachDateien.ladeZeichenKetten("wbFrueh"), ernaehrung.ernaehrungFruehEmpfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit1"),
-                    SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit1Kurz"), ernaehrung.ernaehrungZM1Empfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit2"),
-                    SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit2Kurz"), ernaehrung.ernaehrungZM2Empfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbMittagessen"),
-                    SprachDateien.ladeZeichenKetten("wbMittag"), ernaehrung.ernaehrungMittagEmpfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit3"),
-                    SprachDateien.ladeZeichenKetten("wbZwischenmahlzeit3Kurz"), ernaehrung.ernaehrungZM3Empfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbAbendessen"),
-                    SprachDateien.ladeZeichenKetten("wbAbend"), ernaehrung.ernaehrungAbendEmpfohlen),
-                new struktErnaehrung(SprachDateien.ladeZeichenKetten("wbSpaetmahlzeit"),
-                    SprachDateien.ladeZeichenKetten("wbSpaet"), ernaehrung.ernaehrungSpaetEmpfohlen),
+                erstelleAnzeigeeintrag("wbFruehstueck", "wbFrueh", ernaehrung.ernaehrungFruehEmpfohlen),
+                erstelleAnzeigeeintrag("wbZwischenmahlzeit1", "wbZwischenmahlzeit1Kurz", ernaehrung.ernaehrungZM1Empfohlen),
+                erstelleAnzeigeeintrag("wbZwischenmahlzeit2", "wbZwischenmahlzeit2Kurz", ernaehrung.ernaehrungZM2Empfohlen),
+                erstelleAnzeigeeintrag("wbMittagessen", "wbMittag", ernaehrung.ernaehrungMittagEmpfohlen),
+                erstelleAnzeigeeintrag("wbZwischenmahlzeit3", "wbZwischenmahlzeit3Kurz", ernaehrung.ernaehrungZM3Empfohlen),
+                erstelleAnzeigeeintrag("wbAbendessen", "wbAbend", ernaehrung.ernaehrungAbendEmpfohlen),
+                erstelleAnzeigeeintrag("wbSpaetmahlzeit", "wbSpaet", ernaehrung.ernaehrungSpaetEmpfohlen),
             };
         }
 
